The friend cell in the workshop list assumes that every friend record is complete. With no record, it fails partway through its refresh, keeps the name it showed before, and a click still turns on friend mode and asks to open a workshop for nobody. A missing machine list, product, steal or helper list, or own workshop info also breaks the refresh. The cell should show what it knows: blank and inert without a friend, name only without machines, and badges judged from the usable machines. Complete records must behave as they do today.

The refresh stores the incoming record in friendVo, hides both badges, and then reads vo.friendName and vo.machineList.Count without asking whether either object is there. The order matters. When the record is null, friendVo is already null and the badges are already off by the time name.text = vo.friendName throws. The label is never touched, so it goes on showing whatever it held before.

That half-finished state is worse than an ordinary exception because the cell stays clickable. The handler sets isFriend to true and then posts GoTo_Friend_WorkShop with friendVo, whatever friendVo is. A player who taps the stale name is therefore put into friend mode with a null payload. The panel holds these cells in a LoopGrid, which probably reuses a small set of them while scrolling, so a leftover name from another friend is a realistic outcome.

The machine scan has the same weakness at a finer grain. Any machine with status 1 has currProductVo.finishTime read straight away, so one such machine without a product ends the whole scan and hides a badge that another machine would have earned. For a finished machine with fewer than two steals, CheckSteal calls list.Count on whatever it is given. A running machine reads workShopInfo.restHelpNum, which fails if the player's own workshop info has not arrived yet, and then hands helpedPlayerList to CheckHelp, which makes the same assumption as CheckSteal.

Take a cell that shows FriendA and then receives null. Under the present lines friendVo becomes null, the badges go off, the name assignment throws, the label still says FriendA, and a click sets isFriend and posts null. Under the new lines the label becomes an empty string, the method returns, and the click handler sees a null friendVo and leaves before isFriend is touched.

Now take a friend with two machines while serviceTime is 1000. The first has status 1 and no product; the second has status 1, finishTime 900, stealedCounts 0 and a null stealedPlayerList. Today the first machine throws and the second is never looked at. With the new code the first is skipped, the second gives 1000 minus 900, which is 100 and so finished, CheckSteal treats the missing list as nobody having stolen, and the steal badge appears.

The simplest alternative is a try/catch around the whole scan. I reject it because it would throw away the usable machines along with the bad one, and it would hide genuine mistakes in the badge rules. Checking each missing part where it is read lets each gap have its own sensible meaning: no friend means a blank cell, no machine list means a name without a badge, no product means that one machine offers nothing. Hiding the whole cell object for a null record is also tempting, but the grid probably manages the visibility of its cells, and a cell that switches itself off could fight with that. Blanking the label stays within what this method already controls.

For the steal and helper lists, null has to mean either nobody or unknown. I choose nobody, because an empty list already returns true from both checks and an absent list is most likely just an empty one that was not filled in. The limit of two steals is still tested before CheckSteal is called, so a machine at that limit gives no steal badge however its list arrives. If stealedCounts is 1 and the list is missing, the badge can show although the local player was the one who stole; an empty list gives the same answer today, so the two cases at least agree.

Missing own workshop info goes the other way. Without it the number of remaining helps is unknown, and offering help that the player may not have would be misleading, so the help badge stays off. Steal badges do not depend on that number and are still worked out. I put the question in a small private method, HasHelpLeft, and ask it only when a running machine is reached and canH is still false, so a friend with only finished machines never consults the player's info, just as now.

Inside the loop I take the machine into a local and skip it early when its status is not 1 or it has no product. What remains is either finished or running, so one comparison of serviceTime with finishTime and an else are enough, and the second subtraction is no longer needed. The boundary does not move: a difference of exactly 0 still counts as finished. The order in which machines are examined is unchanged, and the rule that steal wins over help is left alone.

A friend whose machine list is missing stays clickable. The friend is known, friendVo already holds that record at this point, and opening the workshop is a reasonable thing to want. Whether whatever handles GoTo_Friend_WorkShop copes with a record that has no machines still has to be checked, but the payload for that case is the same one a click would post today. I also do not guard against a null entry inside machineList; a list with holes would be a different fault from a record that simply lacks a part.

The comments need to follow. The header describes a cell that always has a friend, so it should say what happens without one. The summary on UpdateItem should mention the blank cell and the skipped machines, and the one on CheckSteal should cover a missing list as well as an empty one. No public signature changes, so the grid can keep binding and refreshing the cell in the same way.

Tests should pin the null record first: blank label, both badges off, no message posted and isFriend untouched after a click. Next come a record without machineList, the two-machine example above, and a running machine with workShopInfo absent. Complete records deserve cases too. With serviceTime 1000, restHelpNum 3 and an empty helper list, finishTime 1200 must still give the help badge, while finishTime 1000 must count as finished and give the steal badge when nobody has stolen. A list holding PlayerData.playerVo.guid must still return false from both checks.

@@ -3,6 +3,8 @@
  * badge: steal when a finished machine can still be stolen from, otherwise help when a running
  * machine can be helped. Clicking the cell switches to friend mode and posts a message to open
  * that friend's workshop.
+ * A record can be incomplete. Without a friend the cell is blank and ignores clicks; without a
+ * machine list it shows the name only; a machine without a product is left out of the badges.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 			// friend mode.
 			MyEventListener.Get(this.go).onClick =(g) => 
             {
+                if (friendVo == null)
+                {
+                    // A blank cell has no workshop to open, so friend mode must stay as it is.
+                    return;
+                }
                 PureSingleton<UIWorkShopDataMgr>.instance.isFriend = true;
                 MessageCenter.PostMessage(EMessage.GoTo_Friend_WorkShop, friendVo);
 			};
@@ -35,30 +42,49 @@
         }
         /// <summary>
         /// Scans every machine and sets canS and canH; each flag is checked only until it becomes
-        /// true.
+        /// true. A missing friend leaves the cell blank, and a machine without a product is
+        /// skipped so that the other machines still count.
         /// </summary>
         public void UpdateItem(UIWorkShopNetVo.FrientWorkShopVo vo)
         {
             friendVo = vo;
             canHelp.SetActive(false);
             canSteal.SetActive(false);
+            if (vo == null)
+            {
+                // The label may still hold the name of the friend shown before.
+                name.text = string.Empty;
+                return;
+            }
             bool canS = false;
             bool canH = false;
             name.text = vo.friendName;
+            if (vo.machineList == null)
+            {
+                // The friend is known but the machines are not: name only, no badge.
+                return;
+            }
             for (int i = 0; i < vo.machineList.Count; i++)
             {
+                var machine = vo.machineList[i];
+                // Without a product there is no finish time, so the machine can be neither
+                // stolen from nor helped.
+                if (machine.status != 1 || machine.currProductVo == null)
+                {
+                    continue;
+                }
                 // A machine counts as finished when serviceTime has reached finishTime (>= 0), and
                 // it can be stolen from only with fewer than two steals.
-                if (vo.machineList[i].status == 1 && TimerManager.serviceTime - vo.machineList[i].currProductVo.finishTime >= 0)//这是已经生产完成的机器
+                if (TimerManager.serviceTime - machine.currProductVo.finishTime >= 0)//这是已经生产完成的机器
                 {
-                    if (vo.machineList[i].stealedCounts < 2 && !canS)
+                    if (machine.stealedCounts < 2 && !canS)
                     {
-                        canS = CheckSteal(vo.machineList[i].stealedPlayerList);
+                        canS = CheckSteal(machine.stealedPlayerList);
                     }
                 }
-                else if (vo.machineList[i].status == 1 && TimerManager.serviceTime - vo.machineList[i].currProductVo.finishTime < 0 && PureSingleton<UIWorkShopDataMgr>.instance.workShopInfo.restHelpNum > 0 && !canH)
+                else if (!canH && HasHelpLeft())
                 {
-                    canH = CheckHelp(vo.machineList[i].helpedPlayerList);
+                    canH = CheckHelp(machine.helpedPlayerList);
                 }
             }
             // Steal takes priority, so both badges are never shown together.
@@ -73,12 +99,12 @@
         }
         /// <summary>
         /// Returns false only when the local player's guid is already in the list; an empty list
-        /// returns true.
+        /// returns true, and so does a missing one.
         /// </summary>
         public bool CheckSteal(List<long> list)
         {
             //检查所有偷的人是不是本人
-            if (list.Count == 0)
+            if (list == null || list.Count == 0)
             {
                 //没有人偷，可以偷
                 return true;
@@ -98,7 +124,7 @@
         public bool CheckHelp(List<long> list)
         {
             //检查所有帮助的人是不是本人
-            if (list.Count == 0)
+            if (list == null || list.Count == 0)
             {
                 //没有人帮助，可以帮助
                 return true;
@@ -113,6 +139,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the local player has helps left. While the player's own workshop info
+        /// is missing the number is unknown, so no help is offered.
+        /// </summary>
+        private bool HasHelpLeft()
+        {
+            var ownInfo = PureSingleton<UIWorkShopDataMgr>.instance.workShopInfo;
+            return ownInfo != null && ownInfo.restHelpNum > 0;
+        }
+
         public void Dispose()
         {
 
